The code in RestarterCommand that reads and writes the XML form of a command repeats itself. Matching an attribute to an action and matching one to a target are the same steps written out twice. Every attribute is written with three calls. The element and attribute names are typed separately for reading and for writing, so the two halves can drift apart unnoticed. Please tidy this so that each rule and each name of the format is stated once. The XML produced, the values read back and the public members must all stay exactly as they are.

RestarterCommand carries its own XML format: ReadXml fills the object from a reader and WriteXml sends it to a writer. Both halves have to agree on three element names, Restarter, Command and Argument, and on four attribute names, Action, Target, Name and Value. Today that agreement rests on string literals typed independently in each method. A typo in one of them would compile and then quietly yield a null attribute or an element nobody recognises. I want the names stated once, as private constants that both methods use.

The largest repetition sits in the Command branch of ReadXml. For the action it sets Undefined, checks the attribute for null, walks Enum.GetNames, compares each name without regard to case, parses the one that matches and breaks. For the target it does all of that again, with only the enum type and the field differing. Anyone who changes the matching rule has to remember both copies, and nothing would warn them if they changed just one.

The obvious shortcut is to replace both loops with Enum.Parse and its ignore-case argument, or with a try variant of it. I reject that because it accepts more than the loop does. Enum.Parse takes numeric text and comma-separated lists, and it throws when a name is unknown. The present code accepts only a single declared name and falls back to Undefined for everything else. A reply from the service is outside input, so widening what counts as valid would be a change of behaviour, not a tidy-up.

So I keep the loop as it is and move it into one private generic method that takes the attribute value and the fallback. The type argument is inferred from the fallback, so both call sites stay short. It uses the same String.Compare call with the ignore-case flag, and therefore the same comparison rules as before. Returning on the first match does what the break did, and a null value skips the loop and gives the fallback.

Take an Action attribute holding the text 5. Under the present lines no declared name equals 5, since an enum member cannot start with a digit, so the action ends as Undefined. Under the new lines the same comparison fails for every name and the fallback, again Undefined, comes back. Enum.Parse would instead have produced whatever value 5 stands for, declared or not. That one input shows why the loop is worth keeping.

For a value in a different case, say undefined in lower case for Target, the present loop matches the declared name Undefined and parses that name. The shared method takes the same path and gives the same member. A missing Target attribute makes GetAttribute return null, and both versions then leave the target at Undefined. The target name is read straight from its attribute, so it stays null when that attribute is absent.

Both the Command and the Argument branch end with a MoveToElement call. GetAttribute looks a value up without moving the reader, so there is no position to restore. Even if the reader had somehow started on an attribute, the Read that follows either branch moves on to the next node regardless. I drop both calls, since they suggest a cursor movement that never happens.

The loop itself can also say more plainly what it does. It runs forever, handles the current node, and then breaks if Read returns false. That is a do loop with Read as its condition. The first node is still examined before any Read, which matters because the reader may already be positioned on an element when ReadXml is called. The remark that a reply cut short ends the loop is still true, and I keep it beside the condition.

The Restarter branch holds a nested test for the end tag and nothing else. As it is the last branch in the chain, joining the two tests with a logical and cannot send a node anywhere new: an opening Restarter tag matches nothing and the loop reads on, just as it does now. On the closing tag the loop still breaks without another Read, so the reader is left on the same node as before.

One quirk I notice and leave alone is that the Command and Argument branches look only at the local name, not at the node type. A separate closing Command tag would therefore enter the branch with no attributes and reset the values just read. WriteXml puts nothing inside Command, so a writer would normally emit the short empty form. Changing how closing tags are treated would alter results, and that belongs in a piece of work of its own with its own tests.

On the writing side, each attribute takes a start call, a string call and an end call. XmlWriter already offers WriteAttributeString, which does those three things for a local name and a value. Using it turns five groups of three calls into five single calls and needs no wrapper in this class. The order of the attributes stays Action, Target and then the optional Name, and the null check around the target name stays where it is.

For an argument called Delay with the value 30, the present lines write an Argument element whose Name is Delay and whose Value is 30, and the new lines write the same. If the stored value is null, WriteString writes no text today and the attribute comes out empty. WriteAttributeString hands the null to the same kind of string call, so the attribute is still there and still empty. The tagName local, assigned once and used once, has no reason to remain.

RestarterClient passes commands to SendCommand and calls WriteXml on them, so neither the method's signature nor its output may move. Everything I introduce is private and static or constant, and no public member changes. The service probably parses the same names on its side, so the constants hold exactly the literals used today, including their case. The gain is purely in upkeep: a format name or a matching rule now has one place to be read and changed.

A test should pin the format down rather than the helper. Writing a command with a target name and two arguments, then reading it into a fresh object, should give back the same action, target, name and arguments, and the text written should be compared literally. Further cases should cover an absent target name, a null argument value, an unknown action, a numeric action, a value in mixed case, and a reader whose input ends before the closing Restarter tag. All of these should pass both before and after the change, which is the real check on a refactoring.

@@ -12,6 +12,17 @@
     /// </summary>
     public class RestarterCommand : IXmlSerializable
     {
+        // Element names of the XML format, shared by ReadXml and WriteXml
+        private const string ElementRestarter = "Restarter";
+        private const string ElementCommand = "Command";
+        private const string ElementArgument = "Argument";
+
+        // Attribute names of the XML format, shared by ReadXml and WriteXml
+        private const string AttributeAction = "Action";
+        private const string AttributeTarget = "Target";
+        private const string AttributeName = "Name";
+        private const string AttributeValue = "Value";
+
         private RestarterAction m_action = RestarterAction.Undefined;
         private RestarterTarget m_target = RestarterTarget.Undefined;
         private string m_strTargetName = null;
@@ -105,65 +116,24 @@
             }
             m_listArguments.Clear();
 
-            while (true)
+            do
             {
-                if (reader.LocalName == "Command")
+                if (reader.LocalName == ElementCommand)
                 {
-                    string strAction = reader.GetAttribute("Action");
-                    string strTarget = reader.GetAttribute("Target");
-                    m_strTargetName = reader.GetAttribute("Name");
-
-                    m_action = RestarterAction.Undefined;
-                    if (strAction != null)
-                    {
-                        foreach (string strName in Enum.GetNames(typeof(RestarterAction)))
-                        {
-                            if (String.Compare(strName, strAction, true) == 0)
-                            {
-                                m_action = (RestarterAction)Enum.Parse(typeof(RestarterAction), strName);
-                                break;
-                            }
-                        }
-                    }
-
-                    m_target = RestarterTarget.Undefined;
-                    if (strTarget != null)
-                    {
-                        foreach (string strName in Enum.GetNames(typeof(RestarterTarget)))
-                        {
-                            if (String.Compare(strName, strTarget, true) == 0)
-                            {
-                                m_target = (RestarterTarget)Enum.Parse(typeof(RestarterTarget), strName);
-                                break;
-                            }
-                        }
-                    }
-
-                    reader.MoveToElement();
+                    m_action = ParseEnumName(reader.GetAttribute(AttributeAction), RestarterAction.Undefined);
+                    m_target = ParseEnumName(reader.GetAttribute(AttributeTarget), RestarterTarget.Undefined);
+                    m_strTargetName = reader.GetAttribute(AttributeName);
                 }
-
-                else if (reader.LocalName == "Argument")
+                else if (reader.LocalName == ElementArgument)
                 {
-                    string strName = reader.GetAttribute("Name");
-                    string strValue = reader.GetAttribute("Value");
-
-                    m_listArguments.Add(strName, strValue);
-
-                    reader.MoveToElement();
+                    m_listArguments.Add(reader.GetAttribute(AttributeName), reader.GetAttribute(AttributeValue));
                 }
-
-                else if (reader.LocalName == "Restarter")
+                else if (reader.LocalName == ElementRestarter && reader.NodeType == XmlNodeType.EndElement)
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
-
-                // Read the next tag; a reply cut short ends the loop.
-                if (!reader.Read())
-                    break;
             }
+            while (reader.Read()); // Read the next tag; a reply cut short ends the loop.
         }
 
         /// <summary>
@@ -172,26 +142,15 @@
         /// <param name="writer">The XML writer to write the request to</param>
         public void WriteXml(XmlWriter writer)
         {
-            String tagName;
+            writer.WriteStartElement(ElementRestarter);
 
-            writer.WriteStartElement("Restarter");
-
-            tagName = "Command";
-            writer.WriteStartElement(tagName);
-
-            writer.WriteStartAttribute("Action");
-            writer.WriteString(m_action.ToString());
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Target");
-            writer.WriteString(m_target.ToString());
-            writer.WriteEndAttribute();
+            writer.WriteStartElement(ElementCommand);
+            writer.WriteAttributeString(AttributeAction, m_action.ToString());
+            writer.WriteAttributeString(AttributeTarget, m_target.ToString());
 
             if (m_strTargetName != null)
             {
-                writer.WriteStartAttribute("Name");
-                writer.WriteString(m_strTargetName);
-                writer.WriteEndAttribute();
+                writer.WriteAttributeString(AttributeName, m_strTargetName);
             }
 
             writer.WriteEndElement();
@@ -200,16 +159,9 @@
             {
                 foreach (string strName in m_listArguments.Keys)
                 {
-                    writer.WriteStartElement("Argument");
-
-                    writer.WriteStartAttribute("Name");
-                    writer.WriteString(strName);
-                    writer.WriteEndAttribute();
-
-                    writer.WriteStartAttribute("Value");
-                    writer.WriteString((string)m_listArguments[strName]);
-                    writer.WriteEndAttribute();
-
+                    writer.WriteStartElement(ElementArgument);
+                    writer.WriteAttributeString(AttributeName, strName);
+                    writer.WriteAttributeString(AttributeValue, (string)m_listArguments[strName]);
                     writer.WriteEndElement();
                 }
             }
@@ -218,5 +170,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the enum member whose name equals the given text, ignoring case.  Only declared names are
+        /// accepted; numbers and lists of names are not.
+        /// </summary>
+        /// <param name="strValue">The text to look up, may be null</param>
+        /// <param name="defaultValue">The value to use when no name matches</param>
+        /// <returns>The matching member, or the default value</returns>
+        private static TEnum ParseEnumName<TEnum>(string strValue, TEnum defaultValue) where TEnum : struct
+        {
+            if (strValue != null)
+            {
+                foreach (string strName in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (String.Compare(strName, strValue, true) == 0)
+                    {
+                        return (TEnum)Enum.Parse(typeof(TEnum), strName);
+                    }
+                }
+            }
+
+            return defaultValue;
+        }
     }
 }
